A reminder can be lost or mixed up when two sync jobs write at about the same time. Callers pick the largest number plus one, so both can arrive with the same number, and the second is not given another. A failure partway can also leave a reminder without one of its texts.

Storing a reminder should keep the proposed number when it is free and otherwise use the next one after the largest. Reminder and texts should be stored together or not at all, with failures still logged. Existing calls must work unchanged, and the documentation should say that the stored number may differ.

C_INSxMsgRemind builds a batch of up to three inserts: one row in TCNTMsgRemind, then a Thai and an English row in TCNTMsgRemind_L when poMsgLng is given. All three use @pnMsgSeq exactly as it comes in. Nothing in the batch asks whether that number is already used, and nothing in it ties the inserts together.

The number itself is weak. The download, upload and JSON import code all call C_GETnMaxSeq, add one and then insert. Between that read and the insert another job can do the same. Say the largest number is 41 and two jobs both arrive with 42. If TCNTMsgRemind has a key on FNMsgSeq, as it probably does, the second reminder row is refused. SQL Server does not end a batch on a key violation by default, so the text inserts after it are still attempted, and in an unlucky interleaving they can land under the first job's reminder. Without a key, two reminders simply share 42.

I could add a separate method that hands out the number and stores the reminder in one go, but every caller would have to move to it before anything improved. Repairing C_INSxMsgRemind helps them all at once and keeps its signature. The incoming number becomes a proposal: if it is free it is stored as it is, so the ordinary case gives the same rows as now. If it is taken, the batch uses MAX(FNMsgSeq) + 1. An in-process lock would be shorter, but it would do nothing for two processes writing to one database, so the decision belongs in the SQL.

For the check to mean anything, no other writer may get in between it and the insert. I take an exclusive table lock with TABLOCKX inside a transaction, and it is held until the commit. A finer key-range lock would depend on which index exists, which I would still have to check. Reminders are written one at a time and the transaction is three short inserts, so blocking other writers briefly is an acceptable price. With the example above, the first job stores 42; the second waits, finds 42 in use, and stores its reminder and both texts under 43.

The same transaction settles the partial write. Suppose the English text is too long for its column: today the reminder and the Thai text can remain while the English row is missing. With SET XACT_ABORT ON, any run-time error in the batch rolls back everything, so none of the three rows stays, and the exception still reaches the existing catch and its log line. That setting also matters if the command times out while waiting for the lock, because otherwise a transaction could be left open on the connection.

Some consequences need stating. The number in poMsg is not updated, so after a collision the object still holds 42 while the row holds 43. I put that in the summary, and any caller that reads FNMsgSeq after the insert still has to be checked. Passing the same reminder object twice now stores it twice, the second time under a new number; the callers work out a fresh number before inserting, so that should not arise for them. A null poMsg still returns early, and a null poMsgLng still stores the reminder without texts.

The SQL is now long enough to hide what the insert method does, so I move it into a private helper that takes only whether texts are wanted. The parameter names stay as they are, so the anonymous object needs no change. The StringBuilder variable leaves the insert method, and the finally block that only cleared it goes too. The summary of C_GETnMaxSeq also gains a line saying that a number derived from it is a proposal.

Tests against a real database should pin down four things: a free number is stored unchanged, a taken one goes to the largest plus one with its texts under the same number, a failing text leaves no rows in either table, and two parallel inserts proposing one number end up as two complete reminders.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Largest reminder sequence stored (0 when there is none)
+        /// A number worked out from it is only a proposal, C_INSxMsgRemind settles the final one
         /// </summary>
         public int C_GETnMaxSeq()
         {
@@ -26,25 +27,18 @@
         }
 
         /// <summary>
-        /// Insert a reminder with its text in Thai (FNLngID 1) and English (FNLngID 2)
+        /// Insert a reminder with its text in Thai (FNLngID 1) and English (FNLngID 2), all or nothing
+        /// When FNMsgSeq is already used, the reminder is stored under the largest sequence + 1
+        /// (poMsg itself is not updated)
         /// </summary>
         /// <param name="poMsg">reminder (sequence, type, group, create date / user)</param>
         /// <param name="poMsgLng">text of the reminder in each language</param>
         public void C_INSxMsgRemind(cmlTCNTMsgRemind poMsg, cmlMsgLng poMsgLng)
         {
-            System.Text.StringBuilder oSql;
             try
             {
                 if (poMsg == null) return;
-                oSql = new System.Text.StringBuilder();
-                oSql.AppendLine("INSERT INTO TCNTMsgRemind (FNMsgSeq, FNMsgType, FTMsgGroup, FDCreateOn, FTCreateBy)");
-                oSql.AppendLine("VALUES (@pnMsgSeq, @pnMsgType, @ptMsgGroup, @pdCreateOn, @ptCreateBy)");
-                if (poMsgLng != null)
-                {
-                    oSql.AppendLine("INSERT INTO TCNTMsgRemind_L (FNMsgSeq, FNLngID, FTMsgName) VALUES (@pnMsgSeq, 1, @ptNameTH)");
-                    oSql.AppendLine("INSERT INTO TCNTMsgRemind_L (FNMsgSeq, FNLngID, FTMsgName) VALUES (@pnMsgSeq, 2, @ptNameEN)");
-                }
-                new cDatabase().C_SETnDataQueryPrm(oSql.ToString(), new
+                new cDatabase().C_SETnDataQueryPrm(C_GETtSqlInsert(poMsgLng != null), new
                 {
                     pnMsgSeq = poMsg.FNMsgSeq,
                     pnMsgType = poMsg.FNMsgType,
@@ -59,10 +53,32 @@
             {
                 new cLog().C_WRTxLog("cMsgRemind", "C_INSxMsgRemind : " + oEx.Message, true);
             }
-            finally
+        }
+
+        /// <summary>
+        /// SQL that stores one reminder : sequence check, reminder and texts in one transaction
+        /// </summary>
+        /// <param name="pbText">true : store the Thai and English texts too</param>
+        private string C_GETtSqlInsert(bool pbText)
+        {
+            System.Text.StringBuilder oSql = new System.Text.StringBuilder();
+            // Any error rolls back the reminder together with its texts
+            oSql.AppendLine("SET XACT_ABORT ON;");
+            oSql.AppendLine("BEGIN TRANSACTION;");
+            oSql.AppendLine("DECLARE @nMsgSeq BIGINT;");
+            oSql.AppendLine("SET @nMsgSeq = @pnMsgSeq;");
+            // The table lock is held until COMMIT, so two writers cannot take the same sequence
+            oSql.AppendLine("IF EXISTS (SELECT FNMsgSeq FROM TCNTMsgRemind WITH(TABLOCKX) WHERE FNMsgSeq = @pnMsgSeq)");
+            oSql.AppendLine("    SELECT @nMsgSeq = MAX(FNMsgSeq) + 1 FROM TCNTMsgRemind;");
+            oSql.AppendLine("INSERT INTO TCNTMsgRemind (FNMsgSeq, FNMsgType, FTMsgGroup, FDCreateOn, FTCreateBy)");
+            oSql.AppendLine("VALUES (@nMsgSeq, @pnMsgType, @ptMsgGroup, @pdCreateOn, @ptCreateBy);");
+            if (pbText)
             {
-                oSql = null;
+                oSql.AppendLine("INSERT INTO TCNTMsgRemind_L (FNMsgSeq, FNLngID, FTMsgName) VALUES (@nMsgSeq, 1, @ptNameTH);");
+                oSql.AppendLine("INSERT INTO TCNTMsgRemind_L (FNMsgSeq, FNLngID, FTMsgName) VALUES (@nMsgSeq, 2, @ptNameEN);");
             }
+            oSql.AppendLine("COMMIT TRANSACTION;");
+            return oSql.ToString();
         }
     }
 }
